Converting a WPF dash style to our own line style, or to the Direct2D one, only works when the caller passes the very object that `DashStyles` hands out. A clone, or a `DashStyle` built with the same dashes, silently becomes a solid line. Both conversions should recognise the Dash, Dot and DashDot presets by their dash pattern, whatever the dash offset, so that a dashed line stays dashed however its style object came about. Patterns that equal none of these presets, null, and objects that are not dash styles must still give solid, and nothing should start throwing.

Both conversions that take an `object`, `ToLineDashStyle` and the `ToDxDashStyle` overload beside it, test their argument with `==` against properties of `DashStyles`. Because the left operand is typed `object`, that operator compares references. The presets therefore match only as the exact instances WPF returns, and everything else drops through to the final `else`, which gives solid. The existing comments say as much, so this is known behaviour, but it is a poor fit for a mapping whose subject is the look of a line.

It matters because a `DashStyle` is an ordinary WPF object that can be copied. Cloning one, or constructing one with the same numbers, gives an object that draws the same dashes but has a different identity. The conversion then loses the dashes without any signal: no exception, just a solid line. A caller has no way to tell that result from a style that really was solid.

Two inputs show the difference. `new DashStyle(new double[] { 2, 2 }, 1)` has the same dashes as `DashStyles.Dash`, yet `ToLineDashStyle` returns `LineDashStyle.Solid` for it today; with pattern matching it returns `LineDashStyle.Dash`. `DashStyles.Dot.Clone()` carries the dashes 0 and 2, and the Direct2D conversion gives `Solid` for it today; it will give `Dot`. Passing `DashStyles.Dash` itself gives the dash result before and after.

I put the comparison in one private helper, `HasDashesOf`, and let both conversions ask it about each preset. The alternative of changing the parameter to `DashStyle` would break any caller that holds its value as `object`, and it would not help by itself, since the comparison would still be by reference. Routing the Direct2D conversion through `ToLineDashStyle` is also tempting, but it would tie the result to whatever the enum overload does with each member. Keeping the two chains separate and sharing only the test leaves each result exactly where it is now.

The helper compares `Dashes` and ignores `Offset`. The offset only says where in the pattern the line begins, and neither target value has room for it, so a dash pattern with offset 0 is still best described as a dash. The numbers are compared exactly and in order with `SequenceEqual`, which needs `System.Linq`. A tolerance would be guesswork here: the preset dashes are small whole numbers that copy without rounding, and a custom pattern such as 4 and 2 should not be forced into the nearest preset. Sequences of different length are never equal, so `DashStyles.DashDotDot`, which starts with the same values as `DashDot` but is longer, stays solid as it is today.

Reading `Dashes` brings a risk that a reference comparison does not have. An unfrozen `DashStyle` belongs to the thread that created it, and reading its properties from another thread throws. Such an object quietly gives solid now, so the helper checks `CheckAccess` first and treats an unreadable style as no match. It also tolerates a `Dashes` property that has been set to null. The reference test stays as the first step, so a preset instance matches its own entry without its dashes being compared. Null and objects of other types fail the `as` cast and fall through to solid.

The explicit Solid branch in the Direct2D conversion remains, and an empty dash list now matches it; the answer is the same as the fallback's. The comments about reference tests become false and need rewriting, and the header should say that WPF input is matched by pattern. The one visible consequence for callers is the intended one: a copied preset that came out solid now comes out dashed, dotted or dash-dotted.

Tests should pin each preset instance and a clone of each through both conversions, plus a dash pattern with a different offset. On the solid side they should cover null, a string, an empty `DashStyle`, the pattern 4 and 2, and `DashStyles.DashDotDot`. One more case should create an unfrozen style on one thread, convert it on another, and expect solid rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Converts dash styles between the program's LineDashStyle enum, WPF DashStyles and SharpDX
- * Direct2D DashStyle values. Each method is a standalone mapping with no shared state, and any
- * input it does not match falls back to a solid style.
+ * Direct2D DashStyle values. Each public method is a standalone mapping with no shared state, and
+ * any input it does not match falls back to a solid style. WPF input is matched by its dash
+ * pattern, not by instance.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using EVDELIX.Drawing;
@@ -11,6 +13,23 @@
 {
     internal static class LineDashStyleExtensions
     {
+        // Tells whether style is a WPF DashStyle with the same dashes as preset. The offset is
+        // ignored, because neither LineDashStyle nor the Direct2D enum can express it.
+        private static bool HasDashesOf(object style, DashStyle preset)
+        {
+            if (ReferenceEquals(style, preset))
+                return true;
+
+            // An unfrozen DashStyle owned by another thread cannot be read here, so it counts as
+            // no match instead of throwing.
+            var candidate = style as DashStyle;
+            if (candidate == null || !candidate.CheckAccess())
+                return false;
+
+            var dashes = candidate.Dashes;
+            return dashes != null && dashes.SequenceEqual(preset.Dashes);
+        }
+
         public static DashStyle ToDashStyle(this LineDashStyle style)
         {
             switch (style)
@@ -48,14 +67,13 @@
 
         public static LineDashStyle ToLineDashStyle(this object style)
         {
-            // The operand is typed object, so == compares references. Only the very instance that
-            // a DashStyles property returns matches; any other DashStyle, even one with equal
-            // dashes, or null yields Solid.
-            if (style == DashStyles.Dash)
+            // Any DashStyle with the dashes of a preset matches it, so clones and hand-built
+            // copies are recognised too. Other patterns, other types and null yield Solid.
+            if (HasDashesOf(style, DashStyles.Dash))
                 return LineDashStyle.Dash;
-            else if (style == DashStyles.Dot)
+            else if (HasDashesOf(style, DashStyles.Dot))
                 return LineDashStyle.Dot;
-            else if (style == DashStyles.DashDot)
+            else if (HasDashesOf(style, DashStyles.DashDot))
                 return LineDashStyle.DotDash;
             else
                 return LineDashStyle.Solid;
@@ -63,15 +81,15 @@
 
         public static SharpDX.Direct2D1.DashStyle ToDxDashStyle(this object style)
         {
-            // Uses the same reference test as ToLineDashStyle; the explicit Solid branch gives the
+            // Uses the same pattern test as ToLineDashStyle; the explicit Solid branch gives the
             // same result as the fallback.
-            if (style == DashStyles.Solid)
+            if (HasDashesOf(style, DashStyles.Solid))
                 return SharpDX.Direct2D1.DashStyle.Solid;
-            else if (style == DashStyles.Dash)
+            else if (HasDashesOf(style, DashStyles.Dash))
                 return SharpDX.Direct2D1.DashStyle.Dash;
-            else if (style == DashStyles.Dot)
+            else if (HasDashesOf(style, DashStyles.Dot))
                 return SharpDX.Direct2D1.DashStyle.Dot;
-            else if (style == DashStyles.DashDot)
+            else if (HasDashesOf(style, DashStyles.DashDot))
                 return SharpDX.Direct2D1.DashStyle.DashDot;
             else
                 return SharpDX.Direct2D1.DashStyle.Solid;
